Switching which end of the scale counts as the cros side mirrors the displayed positions, but the balance commands are not re-evaluated. With a range of -5 to 3, position 4 becomes settable after the switch and position -5 stops being settable, yet a bound control keeps its old enabled state until some unrelated modifier or program change arrives. Flipping the side should refresh the settings and then have all three balance commands announce that their availability may have changed, just as other changes already do. Choosing the side that is already active should still do nothing.

The swap flag is an input to three things: the settings snapshot, the answer that SetBalancePositionCommand gives about a position, and the step that command sets when it is executed. UpdateIsCrosSideSwapped looks after only the first. It stores the new value and calls UpdateSettings, and nothing after that tells anyone to ask the command again. The command's own logic is fine, because it works out its answer with the current flag whenever it is asked. What is missing is the prompt to ask.

The documented example shows the gap well. Take a step range of -5 to 3 with the swap off. Position 4 is above 3, so the command refuses it. After the swap goes on, 4 is turned into -4, which lies within the range, so the command would now accept it. Under the present lines no CanExecuteChanged goes out at that moment, so a control that cached the refusal probably stays disabled although the settings already offer position 4. With the new lines the re-query follows the settings update, and the control gets the right answer.

The opposite case matters just as much. Position -5 is accepted while the swap is off, because it equals the minimum step. With the swap on it becomes 5, which is above 3, and the command would refuse it. Today a control bound to that position can stay enabled after the flip and let the user ask for a step outside the range. Announcing the flip closes that window for any control that listens to the event.

The five event handlers already do the right thing. Each calls UpdateSettings and then RaiseCanExecuteChanged, and the swap path is the one place outside the constructor that does only the first half. The pair is written out by hand five times, which is probably how a sixth caller could miss half of it. So I want the sequence to exist once, as a private Refresh method, with the handlers and the swap path all going through it. For the handlers this changes nothing: the same two calls run in the same order.

The smallest alternative is to add a RaiseCanExecuteChanged call inside UpdateIsCrosSideSwapped. That would cure the symptom, but it would leave a sixth copy of a sequence that has already been missed once. Another option is to raise only SetBalancePositionCommand on a flip, since it is the command whose answer converts a position through the flag. That is slightly tighter, but it needs a second notion of what a refresh means. An extra re-query of the two shift commands only makes listeners ask again, and their answers should not move because of the flag.

Putting the notification inside UpdateSettings itself is tempting, but I don't want it there. UpdateSettings describes the snapshot, and it raises SettingsUpdated only when a value changed. Tying the commands to that condition would be wrong for events that alter a command's availability without touching any settings value. Refresh therefore re-queries unconditionally, exactly as the handlers do now.

Order matters a little. The settings must be rebuilt first, because a command that is asked again should be judged against the fresh snapshot. On a flip a listener will therefore receive SettingsUpdated, if anything changed, and then the CanExecuteChanged notifications. That matches the order it already sees after a modifier event, so a view model that copes with those events should cope with this one.

The early exit for an unchanged flag stays. Asking for the minimum as cros side when the swap is already off raises nothing today and should raise nothing afterwards, neither for the settings nor for the commands. A flip in either direction goes through the same branch, so turning the swap off again re-queries as well. I see no recursion risk in the service itself: the re-query does not write the flag, and a listener that picks the same side again from its handler hits the early exit.

Some comments need to follow. The header says that modifier-manager events and toggle program changes lead to the shared refresh, and a swap flip now belongs in that list. The summary on UpdateIsCrosSideSwapped mentions only the recomputed settings, so it has to mention the commands too. I also want a remark on the flag and on the position check saying that the answer depends on the flag, because that dependency is what was overlooked.

A test should use a fake modifier with the range -5 to 3, valid settings and an available modifier. It should subscribe to CanExecuteChanged on the three balance commands, execute SetMaximumAsCrosSide, and expect a notification from each, with CanExecute(4) going from false to true and CanExecute(-5) from true to false. Executing the same command a second time should produce no further notification. Executing SetMinimumAsCrosSide afterwards should notify again and restore both original answers. How the command class delivers its event, directly or through a dispatcher, still has to be checked before writing the assertions.

@@ -1,8 +1,9 @@
 /*
  * Exposes the cros balance of the active program's fitting-side modifier as commands for setting
- * or shifting the position, and as a settings snapshot for display. Every modifier-manager event
- * and every change to the toggle programs leads to the same refresh: rebuild the settings, then
- * re-query the three balance commands. An optional swap flag, set by two commands, mirrors
+ * or shifting the position, and as a settings snapshot for display. Every modifier-manager event,
+ * every change to the toggle programs and every flip of the swap flag leads to the same refresh:
+ * rebuild the settings, then re-query the three balance commands. The optional swap flag, set by
+ * two commands, mirrors
  * positions around zero: positions are negated on the way out to settings and on the way in to
  * SetBalancePosition. Validity requires a valid step range, hardware present on the fitting side,
  * and cros balance data on at least one toggle program.
@@ -40,7 +41,8 @@
         private readonly ICommand _setMaximumAsCrosSide;
         /// <summary>
         /// False until SetMaximumAsCrosSide runs; it is changed only through
-        /// UpdateIsCrosSideSwapped.
+        /// UpdateIsCrosSideSwapped, because both the settings and the answer of
+        /// SetBalancePositionCommand depend on it and have to be refreshed with it.
         /// </summary>
         private bool _isCrosSideSwapped;
 
@@ -114,38 +116,35 @@
 
         private void OnModifiersChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            Refresh();
         }
 
         private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            Refresh();
         }
 
         private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            Refresh();
         }
 
         private void OnModifierErrorStateChanged(object sender, ActionSideEventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            Refresh();
         }
 
         private void OnToggleProgramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            Refresh();
         }
 
         /// <summary>
         /// The requested position is turned back into the modifier's sign before the range check.
         /// Example: range -5..3 with the swap on: position 4 becomes -4, which is in range, so it
         /// returns true; position -4 becomes 4, which is above 3, so it returns false.
+        /// With the swap off both answers are the other way round, so a flip of the swap flag has
+        /// to re-query this command.
         /// </summary>
         private bool SetBalancePositionCommandCanExecute(int position)
         {
@@ -237,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings everything that depends on the modifier, the toggle programs or the swap flag up
+        /// to date. The settings are rebuilt first, because the commands check Settings.IsValid
+        /// when they are queried again. The commands are re-queried even if no settings value
+        /// changed, since their answers also depend on state that is not part of the settings.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateSettings();
+            RaiseCanExecuteChanged();
+        }
+
         private void RaiseCanExecuteChanged()
         {
             SetBalancePositionCommand.RaiseCanExecuteChanged();
@@ -246,14 +257,17 @@
 
         /// <summary>
         /// Does nothing when the flag already has this value; otherwise it recomputes the settings,
-        /// which raises SettingsUpdated if any value changed.
+        /// which raises SettingsUpdated if any value changed, and then re-queries the balance
+        /// commands, because the positions that can be set are mirrored as well.
+        /// Example: range -5..3: switching the swap on makes position 4 settable and position -5
+        /// no longer settable.
         /// </summary>
         private void UpdateIsCrosSideSwapped(bool isCrosSideSwappeed)
         {
             if (_isCrosSideSwapped != isCrosSideSwappeed)
             {
                 _isCrosSideSwapped = isCrosSideSwappeed;
-                UpdateSettings();
+                Refresh();
             }
         }
 
